The leaderboard's server fetch takes a count of scores to load, but the value is silently ignored: every board always asks for, generates and keeps the full hundred entries. A screen that only needs a short table still downloads and ranks a hundred rows, and offline or simulated boards are always filled to a hundred. The requested count should be honoured on every path. That means the server request, the generated dummy data, and the trimming done when the player's own score is ranked. Calling the fetch without a count, or with a count below one, should keep today's hundred entries.

GetDataFromServer has a numberOfScores parameter that defaults to 100, yet its body passes (uint)maxNumberOfScores to GetQuizLeaderboard. The argument is never read, so passing 20 changes nothing. The fixed size is not limited to the request either. GenerateDummyData loops up to maxNumberOfScores, and the private AddMyScore trims the list back to maxNumberOfScores before ranking. The board's size is therefore a constant in three places, and the one knob callers can turn is dead.

I want the count to become a property of the board. GetDataFromServer records the requested size in a private field, and the request, the dummy generator and the trim all read that field. Setting the size in GetDataFromServer covers both of its branches. Online, the size reaches the server through the existing results field of the URL. In the offline, simulated or sales-login branch, GetQuizLeaderboard returns early into DEBUG_SimulateHighScoreChanges. That coroutine probably ends in GenerateDummyData, which will now build the same number of entries.

I am not turning maxNumberOfScores into a mutable static or removing it. It is a public const that other code may read, and a static would make one board's request change every other board, since the program keeps a board per table. Instead the const stays as the default: the new field starts at maxNumberOfScores, and a count below one falls back to it. I considered passing the count as a parameter to GenerateDummyData. That would not help, because the coroutine that calls it only carries topicID and a delay, and AddMyScore is reached from AddMyLastScore with no count at all. Storing the size on the instance is the only way all three paths agree.

The field is private and has no SerializeField attribute, so JsonUtility leaves it out if a board is ever written out. No saved format changes, and the URL still carries the same fields with the same names. The default argument stays the literal 100, so a caller that omits the count gets exactly the request it gets today.

There is one new edge in the reply handler. The size is set when a request is sent, but the reply arrives later. If a board first asks for 100 and then for 20 before the first reply lands, the old reply could fill the list with 100 entries. I trim the sorted list to the current size just before GeneralData.ScoreUpdated fires, so listeners never see more rows than the board was last asked for. The trim reuses the same RemoveRange pattern AddMyScore already uses. Because the list is sorted first, only the worst entries go.

Here is an example. GetDataFromServer(5, 20) currently sends results=100, or generates 100 dummy entries offline, and AddMyScore only cuts the list back to 100. With the change, the URL carries results=20, the dummy path generates 20 entries before sorting, and AddMyScore trims to 20 before placing the player. GetDataFromServer(5) and GetDataFromServer(5, 0) both resolve to 100, which is the same as today.

Some behaviour stays as it is. The trim in AddMyScore happens before insertion, so after ranking the list can hold one entry more than the size. Today it can hold 101 for the same reason. GenerateDummyData followed by AddMyLastScore can likewise end at 21 rows for a size of 20. I leave that alone because the player's own row being visible beside a full table is how the board already works. The debugScoresLengthHack trim still runs after mine and is unchanged.

Boards that never go through GetDataFromServer keep maxNumberOfScores, because the field initialiser sets it. Those include the one built for a feedback screen that calls GetQuizLeaderboard directly with its own callback. GetQuizLeaderboard's own numberOfScores default is untouched, so that direct caller sends the same request as now.

Several comments become false and need mending. The GenerateDummyData comment says the list is filled to maxNumberOfScores entries, and it will now name the requested size. GetDataFromServer gains a short summary saying the count now applies to both server and dummy data, along with the fallback rule. The const itself is left as it stands.

A test should pin down four things. After GetDataFromServer(topic, 20) in offline mode and the coroutine running, the list holds 20 dummy entries plus at most the player's row. With the default argument, the list holds 100 as before. A count of 0 or a negative count behaves like the default. Finally, after a size of 20 is set, feeding the callback a 200 reply with 50 valid entries leaves the 20 best, still in descending order, by the time ScoreUpdated is raised.

@@ -268,8 +268,8 @@
 	private bool AddMyScore ( ScoreEntry entry, bool force = false)
 	{
 		//remove the excess scores from the end of the list.
-		if (scores.Count > maxNumberOfScores)
-			scores.RemoveRange(maxNumberOfScores, scores.Count - maxNumberOfScores);
+		if (scores.Count > scoreCapacity)
+			scores.RemoveRange(scoreCapacity, scores.Count - scoreCapacity);
 		
 		//reset the length for debugging.
 		if (LeaderboardScores.debugScoresLengthHack >= 0)
@@ -303,9 +303,9 @@
 	{
 		//MAKE up some dummy data to fill in the gap while we're waiting for the server to respond.
 		scores.Clear();
-		// Fills the list to maxNumberOfScores entries, appended unsorted, hence the Sort that
-		// follows.
-		for (int i = 0; i < maxNumberOfScores; ++i)
+		// Fills the list to the size last asked for through GetDataFromServer (maxNumberOfScores
+		// by default), appended unsorted, hence the Sort that follows.
+		for (int i = 0; i < scoreCapacity; ++i)
 			AddRandomItem(topicID);
 		
 		scores.Sort(Sort);
@@ -485,11 +485,16 @@
 		return url + delimiter + field + "=" + parameter;
 	}
 
+	/// <summary>
+	/// numberOfScores sets how many entries this board asks for and keeps, for server replies and
+	/// for generated dummy data alike. Values below 1 fall back to maxNumberOfScores.
+	/// </summary>
 	public void GetDataFromServer(uint topicID, int numberOfScores=100)
 	{
+		SetScoreCapacity(numberOfScores);
 		GetQuizLeaderboard(topicID,
 			new OnRequestFinishedDelegate(this.OnLeaderboardDataRecieved), 
-			string.Empty,0, (uint)maxNumberOfScores);
+			string.Empty,0, (uint)scoreCapacity);
 	}
 
 	public void GetQuizLeaderboard(	uint topicID,
@@ -607,6 +612,10 @@
 								scores.Add(entry);
 								scores.Sort(Sort);
 							}
+							// A reply to an earlier, larger request can hold more entries than
+							// the board now keeps, so the worst ones are dropped.
+							if (scores.Count > scoreCapacity)
+								scores.RemoveRange(scoreCapacity, scores.Count - scoreCapacity);
 							// Listeners are notified with the topic id from the reply, not from
 							// the request tag.
 							GeneralData.ScoreUpdated((uint)serverData.topic_id);
@@ -692,4 +701,15 @@
 	/// </summary>
 	public List<ScoreEntry> scores = new List<ScoreEntry>();
 	public const int maxNumberOfScores = 100;
+
+	/// <summary>
+	/// How many entries this board asks for and keeps. It starts at maxNumberOfScores and is set
+	/// by GetDataFromServer; being private, it is not written when the board is serialized.
+	/// </summary>
+	private int scoreCapacity = maxNumberOfScores;
+
+	private void SetScoreCapacity(int numberOfScores)
+	{
+		scoreCapacity = numberOfScores > 0 ? numberOfScores : maxNumberOfScores;
+	}
 }
